Every time the time/div selection changes, UpdateHorizontalScale recomputes the sampling rate for the fast time bases by calling Math.Pow(10, 9) at runtime. It does this in all thirteen cases from 25ps/div to 200ns/div, even though the result is a fixed number. The method also runs at start-up and when a saved configuration is restored, so this is repeated work on a path the user triggers often. The sampling rates should come from values the compiler can fix in advance. Every sampfrequency value must stay bit-for-bit what it is today.

UpdateHorizontalScale maps the time/div text to a set of scale fields. For each fast setting it assigns Module1.sampfrequency as a small factor times Math.Pow(10, 9). Those settings are 25ps/div through 200ns/div, the cases where slowscope is false. The factor is 2560 at 25ps/div, 1280 at 50ps/div, and so on down to 0.32 at 200ns/div. Both operands are fixed, so the answer never changes. Even so, because the second operand is a method call, the product is not a compile-time constant. Each time a fast case is selected, the program makes a floating-point power call and then a multiplication.

The method runs every time the time base changes. The program's constructor also calls it directly, and loadconfigsmon probably triggers it again when it writes comboBoxTimeDiv.Text. When acquisition is running, these writes happen after istate has been set to "changes" and waitforrxdone has returned. So any work between the switch and the end of the method probably extends the time the scope spends reconfiguring. The power call adds nothing to that work. It only stands for a fixed factor of ten to the ninth.

The fix is to write the factor as the literal 1e9 and keep the existing multiplier. An expression such as 12.8 * 1e9 is a constant expression in C#. The compiler folds it into one double stored in the method body, so the sampfrequency assignment reduces to a single field store. I keep the multiplier written as it is today, for example 12.8 or 0.64, rather than rewriting it as a single literal such as 12.8e9. That keeps the connection to the documented rule, where sampfrequency equals pixelsPerPicoSecond times 10^12, easy to check against the lines around it. It also keeps the arithmetic identical: the folded product is the same IEEE double multiplication as the current runtime one, because Math.Pow(10, 9) returns exactly 1000000000.0.

Other approaches the code suggests are worse. One is to compute sampfrequency once after the switch as pixelsPerPicoSecond times 1e12. That still multiplies at runtime, it would need a guard for the slow cases, and values such as 0.00032 times 1e12 are not guaranteed to round to the numbers the cases produce now. Another is to replace the switch with a lookup table keyed by the text. That reshapes the whole method, moves the labelTimeDiv writes, and touches the slow cases for no gain. A local that holds Math.Pow(10, 9) would still make the call once per invocation. The literal removes the call entirely.

Here are two examples. At 5ns/div the current line computes 12.8 * Math.Pow(10, 9) when the case runs and stores 12800000000. The new line stores the folded constant 12.8 * 1e9, which is the same 12800000000, with no call. At 25ps/div the current code computes 2560 * Math.Pow(10, 9), which is 2.56e12. The new code stores the same 2.56e12, which matches pixelsPerPicoSecond 2.56 times 10^12.

The slow cases, 500ns/div and above, never write sampfrequency, so they need no change. The default branch, the labelTimeDiv writes, the trezps and horscaledis values, the order of the assignments inside each case, and the visibility step after the switch all stay as they are. The lines on 20ns/div and 50ns/div through 200ns/div that assign trezps and sampfrequency together keep that shape and change only the factor. One short comment at the first case explains why the literal is used, so nobody restores the power call to make it "clearer".

Nothing outside the method depends on how the value is produced. Readers of Module1.sampfrequency see exactly the same doubles, so downstream code that probably uses the rate for display and timing is unaffected. No import changes either, because System is still needed for the other uses in the file.

A test should select each fast time base in turn and assert that sampfrequency is exactly equal to the expected value. Examples are 2.56e12 at 25ps/div, 6.4e10 at 1ns/div, 1.28e10 at 5ns/div, 6.4e9 at 10ns/div and 3.2e8 at 200ns/div. The comparison should be exact equality, not within a tolerance, since the point is that the values are bit-identical. A second check should confirm that moving from a fast base to 500ns/div leaves sampfrequency at the last fast value, as it does today.

@@ -137,7 +137,10 @@
                         // For example, 1000/64 = 15.625 is stored as 16 at 1ns/div, and 500000/64
                         // = 7812.5 is stored as 7812 at 500ns/div.
                         Module1.trezps =  1; Module1.slowscope = false;
-                        Module1.sampfrequency = 2560 * (Math.Pow(10, 9));
+                        // The factor is the literal 1e9, so the compiler folds each sampling-rate
+                        // product into one constant instead of calling Math.Pow on every time base
+                        // change. The stored doubles are the same as before.
+                        Module1.sampfrequency = 2560 * 1e9;
                         Module1.horscaledis = 2.56f;
                         pixelsPerPicoSecond = 2.560000f * 1.0;
                         picoSecondsPerPixel = 0.390625; // 1 / pixelsPerPicoSecond
@@ -145,7 +148,7 @@
                     case "50ps/div":
                         labelTimeDiv.Text = "50ps/div";
                         Module1.trezps = 1; Module1.slowscope = false;
-                        Module1.sampfrequency = 1280 * (Math.Pow(10, 9));
+                        Module1.sampfrequency = 1280 * 1e9;
                         // From here through 20ns/div, horscaledis equals trezps divided by
                         // picoSecondsPerPixel. For example, 2 / 1.5625 = 1.28 at 100ps/div and 79
                         // / 78.125 = 1.0112 at 5ns/div. From 50ns/div on it is fixed at 1.0.
@@ -156,7 +159,7 @@
                     case "100ps/div":
                         labelTimeDiv.Text = "100ps/div";
                         Module1.trezps = 2; Module1.slowscope = false;
-                        Module1.sampfrequency = 640 * (Math.Pow(10, 9));
+                        Module1.sampfrequency = 640 * 1e9;
                         Module1.horscaledis = 1.28f;
                         // Here and below, the two pixel fields are assigned in the opposite order
                         // to the 25ps and 50ps cases. The two values still multiply to 1 (1.5625 ×
@@ -167,7 +170,7 @@
                     case "200ps/div":
                         labelTimeDiv.Text = "200ps/div";
                         Module1.trezps = 4; Module1.slowscope = false;
-                        Module1.sampfrequency = 320 * (Math.Pow(10, 9));
+                        Module1.sampfrequency = 320 * 1e9;
                         Module1.horscaledis = 1.28f;
                         picoSecondsPerPixel = 3.125;
                         pixelsPerPicoSecond = 0.320;
@@ -175,7 +178,7 @@
                     case "500ps/div":
                         labelTimeDiv.Text = "500ps/div";
                         Module1.trezps = 8; Module1.slowscope = false;
-                        Module1.sampfrequency = 128 * (Math.Pow(10, 9));
+                        Module1.sampfrequency = 128 * 1e9;
                         Module1.horscaledis = 1.024f;
                         pixelsPerPicoSecond = 0.12800;
                         picoSecondsPerPixel = 7.8125;
@@ -183,7 +186,7 @@
                     case "1ns/div":
                         labelTimeDiv.Text = "1ns/div";
                         Module1.trezps = 16; Module1.slowscope = false;
-                        Module1.sampfrequency = 64 * (Math.Pow(10, 9));
+                        Module1.sampfrequency = 64 * 1e9;
                         Module1.horscaledis = 1.024f;
                         pixelsPerPicoSecond = 0.06400;
                         picoSecondsPerPixel = 15.625;
@@ -191,7 +194,7 @@
                     case "2ns/div":
                         labelTimeDiv.Text = "2ns/div";
                         Module1.trezps = 32; Module1.slowscope = false;
-                        Module1.sampfrequency = 32 * (Math.Pow(10, 9));
+                        Module1.sampfrequency = 32 * 1e9;
                         Module1.horscaledis = 1.024f;
                         pixelsPerPicoSecond = 0.03200;
                         picoSecondsPerPixel = 31.25;
@@ -202,7 +205,7 @@
                         // horscaledis 1.0112.
                         Module1.trezps = 79; Module1.slowscope = false;
                         Module1.horscaledis = 1.0112f;
-                        Module1.sampfrequency = 12.8 * (Math.Pow(10, 9));
+                        Module1.sampfrequency = 12.8 * 1e9;
                         pixelsPerPicoSecond = 0.01280;
                         picoSecondsPerPixel = 78.125;
                         break;
@@ -210,13 +213,13 @@
                         labelTimeDiv.Text = "10ns/div";
                         Module1.trezps = 157; Module1.slowscope = false;
                         Module1.horscaledis = 1.0048f;
-                        Module1.sampfrequency = 6.4 * (Math.Pow(10, 9));
+                        Module1.sampfrequency = 6.4 * 1e9;
                         pixelsPerPicoSecond = 0.00640;
                         picoSecondsPerPixel = 156.25;
                         break;
                     case "20ns/div":
                         labelTimeDiv.Text = "20ns/div";
-                        Module1.trezps = 313; Module1.sampfrequency = 3.2 * (Math.Pow(10, 9));
+                        Module1.trezps = 313; Module1.sampfrequency = 3.2 * 1e9;
                         Module1.slowscope = false;
                         Module1.horscaledis = 1.0016f;
                         pixelsPerPicoSecond = 0.00320;
@@ -226,7 +229,7 @@
                         labelTimeDiv.Text = "50ns/div";
                         // 50000 / 64 = 781.25, stored as 781. horscaledis is set to exactly 1.0,
                         // not to 781 / 781.25.
-                        Module1.trezps = 781; Module1.sampfrequency = 1.28 * (Math.Pow(10, 9));
+                        Module1.trezps = 781; Module1.sampfrequency = 1.28 * 1e9;
                         Module1.slowscope = false;
                         Module1.horscaledis = 1.00000f;
                         pixelsPerPicoSecond = 0.001280;
@@ -234,7 +237,7 @@
                         break;
                     case "100ns/div":
                         labelTimeDiv.Text = "100ns/div";
-                        Module1.trezps = 1562; Module1.sampfrequency = 0.64 * (Math.Pow(10, 9));
+                        Module1.trezps = 1562; Module1.sampfrequency = 0.64 * 1e9;
                         Module1.slowscope = false;
                         Module1.horscaledis = 1.00000f;
                         pixelsPerPicoSecond = 0.000640;
@@ -242,7 +245,7 @@
                         break;
                     case "200ns/div":
                         labelTimeDiv.Text = "200ns/div";
-                        Module1.trezps = 3125; Module1.sampfrequency = 0.32 * (Math.Pow(10, 9));
+                        Module1.trezps = 3125; Module1.sampfrequency = 0.32 * 1e9;
                         Module1.slowscope = false;
                         Module1.horscaledis = 1.00000f;
                         pixelsPerPicoSecond = 0.000320;
